Launching the client a second time from the same folder currently does nothing the user can see. The second copy finds the first one and quietly exits. If the running client is minimized or hidden behind other windows, the user sees no response, and usually tries again or assumes it is broken.

When a second launch is detected, the window of the copy that is already running should come to the front, and be restored first if it is minimized. Only then should the new copy exit. Copies started from different folders should still run side by side as they do now.

Main asks GetRunningInstance whether another process with the same name and the same executable path is already running. When the answer is null it configures logging, may start the monitor, and runs MainForm. When the answer is a process, the else branch only calls Application.Exit() and Main returns. The Process object that GetRunningInstance returns is compared against null and then thrown away. Nothing ever uses it.

That is the gap. The check finds the running instance correctly, and then the program ignores what it found. From the user's side, a double-click on the shortcut while the client sits minimized in the taskbar does nothing at all. Single-instance desktop programs normally answer a second launch by surfacing the first window. The information needed for that is already in hand.

I want Main to keep the result of GetRunningInstance in a local. The if keeps its null test, and the else branch gets the process to work with. Before it calls Application.Exit(), the else branch asks that process for its MainWindowHandle. If the window is minimized it restores it, then asks Windows to bring it to the foreground. The first copy needs no changes and there is no new communication channel between the two. The second copy only acts on a window handle it can already read.

Another way would be a named pipe or a registered window message, so the first instance activates itself. That is more robust against foreground-lock rules, but it means changes in MainForm, which this task should not reach into. It would also add a protocol between two builds of the client that may not match during an update. The Win32 approach stays entirely inside Program. It uses only user32 calls through DllImport, which needs System.Runtime.InteropServices from the standard library and no new dependency.

Three functions are enough. IsIconic tells whether the window is minimized. ShowWindowAsync with SW_RESTORE, which is 9, brings it back to its previous size. SetForegroundWindow raises it. I choose ShowWindowAsync over ShowWindow because the target window belongs to another process. The async form posts the request and does not block the exiting second copy if the first copy's UI thread is busy. I restore only when the window is iconic. Calling SW_RESTORE on a maximized window would shrink it back to normal size, and a user who keeps the client maximized would not want that.

There are edge cases. The first is a race: the running instance may exit between GetRunningInstance and the handle lookup. In that case Process.MainWindowHandle throws InvalidOperationException. I catch exactly that and return. The second copy then exits as it does today. It does not throw into the global handlers, and those cannot write anything anyway, because log4net is configured only inside the if branch. The new code also does no logging, for the same reason. Moving the log4net configuration ahead of the check would let two processes open the same appenders, and that is not part of this task.

The second edge case is a window that has no handle. MainWindowHandle is IntPtr.Zero when the first process has not created its form yet, for example during a slow start, or when its main window is hidden. I check for IntPtr.Zero and return early, so the behaviour matches today: the second copy simply exits. I don't try to walk the other process's windows to find a hidden one. That would risk surfacing a splash screen or dialog the client never meant to show.

The third is the foreground lock. Windows lets SetForegroundWindow succeed only under some conditions, for instance when the calling process was started by the foreground process. A launch from Explorer or a shortcut probably meets that condition. Where it doesn't, the call fails quietly and Windows flashes the taskbar button instead. That is still better than nothing, so I ignore the return values of both ShowWindowAsync and SetForegroundWindow.

Here is an example. The client runs minimized from some folder, and the user starts the same executable again. Today GetRunningInstance returns the first process, the else branch runs Application.Exit(), and the taskbar stays as it was. After the change, the same call returns the same process. MainWindowHandle is non-zero and IsIconic is true, so ShowWindowAsync is called with 9, then SetForegroundWindow. The client window reappears at its previous size and position, and the second copy exits.

A second example: two copies of the executable sit in different folders. GetRunningInstance compares the normalized assembly location with process.MainModule.FileName. The paths differ, so it returns null and the second copy starts its own MainForm. The new code never runs on that path, so side-by-side installs behave as before. An already visible but unfocused window takes the non-iconic path: SetForegroundWindow is called without a restore, so a maximized window stays maximized.

The other required changes are small. The header comment says Main simply exits when GetRunningInstance finds a match, so it needs to mention the activation. The comment above the check says the second copy never creates a window. That stays true, but it should now also say that the copy raises the window of the running one. The Application.Exit() comment stays as it is. GetRunningInstance keeps its public signature and its return value, so any other caller sees no difference. The new helper and the DllImport declarations are private.

A unit test can't easily drive a foreground change, so I would test by hand. Start the client, minimize it, and launch it again: it should restore and come to the front. Launch again with the client behind another window: it should come forward without changing size. Launch a copy from a second folder: both copies should run. If the activation logic were ever moved into a helper that takes a handle, a test could pin down that IntPtr.Zero and an exited process both return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms client as one instance per executable path. Unhandled exceptions from
  * the UI thread, other threads and unobserved tasks go to log4net. If GetRunningInstance finds
- * another process running from the same file, Main exits. Otherwise it configures logging,
+ * another process running from the same file, Main brings that process's main window to the
+ * front (restoring it if minimized) and exits. Otherwise it configures logging,
  * launches the optional monitor process and runs MainForm. The handlers are attached before that
  * check, so a failure during it still reaches them.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -20,6 +22,18 @@
     static class Program
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
+
+        // Win32 window activation, used to surface the running instance when a second copy starts.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -36,8 +50,9 @@
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
             // A second copy launched from the same path takes the else branch and never creates a
-            // window.
-            if (Program.GetRunningInstance() == null)
+            // window; instead it brings the main window of the running copy to the front.
+            Process runningInstance = Program.GetRunningInstance();
+            if (runningInstance == null)
             {
                 // 读取log4net配置文件
                 log4net.Config.XmlConfigurator.Configure(new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "\\log4net.config"));
@@ -78,6 +93,7 @@
             }
             else
             {
+                ActivateRunningInstance(runningInstance);
                 // Application.Exit() 会关闭所有 Form 并退出消息循环
                 Application.Exit();
             }
@@ -96,6 +112,38 @@
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             log.Error("发生未捕获异常：", e.Exception);
+        }
+
+        /// <summary>
+        /// Brings the main window of an already running instance to the front, restoring it
+        /// first if it is minimized.
+        /// </summary>
+        private static void ActivateRunningInstance(Process instance)
+        {
+            IntPtr handle;
+            try
+            {
+                handle = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The other instance exited after it was found; there is nothing to activate.
+                return;
+            }
+
+            // A window that is hidden or not yet created has no main window handle, so the
+            // second copy just exits as before.
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Restore only a minimized window so that a maximized one keeps its size.
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
         }
 
         public static Process GetRunningInstance()
